Finding the current mask layer and clearing it each spell out the same check three times, once for 2D layers, once for 3D layers and once for elevation sources. The search order that decides which masked layer wins is therefore repeated by hand, and a change to one copy can easily miss the others. Please make the two mask operations share one definition of which layers exist and in what order they are visited. Results must stay exactly the same: same winner when several layers are flagged, same null when none is.

GetMaskLayerId and ClearMaskLayer are two halves of one operation: the second calls the first to learn an id, then unflags whatever carries that id. Both do their work by walking Layers2D, then Layers3D, then ElevationSources, and in each method the loop body is the same for every collection. GetMaskLayerId tests IsMask and returns the Id; ClearMaskLayer compares Id and sets IsMask to false. Nothing in either body depends on which collection the layer came from.

The repetition matters because the order is part of the result. The comment in GetMaskLayerId says that the earliest flagged layer wins, yet that rule exists only as the sequence in which three loops happen to be written. If someone reorders the loops, or brings in a further kind of layer and touches only one of the methods, the lookup and the clearing stop agreeing on what counts as a layer. A mask could then be found but not cleared, and nothing would fail loudly.

I want the order stated once, in a small private method that yields the layers of the three collections in that sequence, with both mask methods looping over it. The element type is LayerModel. That relies on ElevationSource being a kind of LayerModel, which it probably is by inheritance; the compiler confirms the conversion, and inheritance also means that setting IsMask through the base type reaches the real object. The only extra requirement is the System.Collections.Generic import for IEnumerable.

The obvious alternative is chaining the collections with LINQ's Concat. It is shorter, but it checks its arguments up front. Today GetMaskLayerId can return a hit from Layers2D without ever touching Layers3D, so if a later collection were null the early hit would still come back, and only a search that gets that far would fail. Concat would turn that into an ArgumentNullException before the search even starts. An iterator that runs a foreach over each property in turn reads each collection only when the walk reaches it, so both the early return and the kind of failure stay as they are.

Take a model with a 2D layer "roads" that is not a mask, a 3D layer "buildings" with IsMask true, and an elevation source "dem" that is not a mask. At present GetMaskLayerId finishes its first loop without a hit and returns "buildings" from the second. With the shared walk the single loop sees "roads", then "buildings", and returns "buildings" there, never reaching "dem". ClearMaskLayer then visits all three and sets IsMask to false only on "buildings", just as the three separate loops do.

The more delicate case is several flagged layers. If a 2D layer "zones" and the elevation source "dem" are both flagged, GetMaskLayerId gives "zones" both before and after, and ClearMaskLayer unflags "zones" while "dem" stays flagged. That may look odd, but it is what the code does now and I keep it. Likewise, clearing must still visit every layer instead of stopping at the first match, because another layer with the same Id is unflagged too. With no mask the id is null, and the loop can match only layers whose Id is null, none of which is flagged.

Both public signatures stay put. The MapLibre processor takes the result of GetMaskLayerId as a plain string, so it has nothing to adapt to. The new method is private, and I make it a method instead of a property so that it does not read like another piece of model state. The existing comments about search order and shared Ids remain accurate. Other walks over these collections could move to it later, but each would have to be checked first for differences between the collections, so I limit this to the mask pair.

Tests should pin the order and the completeness of the walk: a lone mask in each of the three collections is found and then cleared, a 2D mask beats one on an elevation source, clearing leaves that second flag alone, two layers sharing the masked Id in different collections are both unflagged, and a model with empty collections returns null and clears without error.

@@ -8,6 +8,7 @@
  * equal values and raise PropertyChanged so bound panels refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -512,6 +513,16 @@
         }
 
         /// <summary>
+        /// Yields every layer in the fixed search order: 2D, 3D, then elevation sources.
+        /// </summary>
+        private IEnumerable<LayerModel> AllLayers()
+        {
+            foreach (var layer in Layers2D) yield return layer;
+            foreach (var layer in Layers3D) yield return layer;
+            foreach (var source in ElevationSources) yield return source;
+        }
+
+        /// <summary>
         /// Set the mask layer. Set all other layers to false
         /// </summary>
         /// <param name="id"></param>
@@ -584,23 +595,7 @@
             // SetMaskLayer stay in each layer's Extensions. With no mask, the id is null and
             // nothing ends up changed.
             var id = GetMaskLayerId();
-            foreach (var layer in Layers2D)
-            {
-                if (layer.Id == id)
-                {
-                    layer.IsMask = false;
-                }
-            }
-
-            foreach (var layer in Layers3D)
-            {
-                if (layer.Id == id)
-                {
-                    layer.IsMask = false;
-                }
-            }
-
-            foreach (var layer in ElevationSources)
+            foreach (var layer in AllLayers())
             {
                 if (layer.Id == id)
                 {
@@ -617,23 +612,7 @@
         {
             // The search order is 2D, 3D, then elevation sources, so if several layers are
             // flagged, the earliest one wins.
-            foreach (var layer in Layers2D)
-            {
-                if (layer.IsMask)
-                {
-                    return layer.Id;
-                }
-            }
-
-            foreach (var layer in Layers3D)
-            {
-                if (layer.IsMask)
-                {
-                    return layer.Id;
-                }
-            }
-
-            foreach (var layer in ElevationSources)
+            foreach (var layer in AllLayers())
             {
                 if (layer.IsMask)
                 {
